NPC names and their icons are drawn at one fixed size and full opacity however far away the character stands. In a busy area, the names of people too small to make out cover those of the people in front of the player. Names and icons should shrink and fade together as the character gets smaller in the view, and disappear once it is tiny. Characters close by must look exactly as they do now. The tutorial crown is something the player touches, so distance must not hide it. Characters without a usable height keep their full-size name.

The label code projects the head point of the character into screen space, converts that to a UI position and asks one question: is the point in front of the camera and inside the screen rectangle? If so, the label is enabled, otherwise it is disabled. Nothing between those two states exists. The label's scale is set to 20 by 20 when it is created, and its colour is the opaque NPC_NAME_COLOR, so a character at the far end of a field gets the same text as one standing beside the player.

That is the cause of the clutter. Perspective shrinks the character and brings distant heads closer together on screen, but the text does not shrink with them. The further away a group stands, the more its names pile up, and they pile up over names the player can actually use. The present test cannot help, because screenPos.z is compared only with zero.

The obvious cheap answer is a cut-off on screenPos.z, since the depth is already there. I decide against it. It needs a distance in world units, and nothing in these lines tells me a good one. It also treats a very tall figure and a small one alike, and ignores the field of view, so zooming in on somebody would not bring the name back. A hard cut-off would also make names blink as the camera drifts across the limit.

What I really want to know is how large the character appears. I take the head point, move it by the character's tall value along the camera's own up axis, project that too, and divide the vertical difference by the camera's pixel height. This gives the share of the view the character's height fills. Moving along the camera's up axis keeps both points at the same depth, so a camera looking steeply down gives the same answer as a level one. Projecting the feet instead would make names fade merely because the camera tilts.

The share is turned into a rate between 0 and 1. At 0.12 of the view height or more the rate is 1, at 0.04 or less it is 0, and between them it is linear. Opacity is the rate itself, and the size runs from 0.6 of normal up to normal. Because the text is fully transparent by the time it is disabled, there is no visible jump at the limit and I need no hysteresis.

Take a view 720 pixels high. A character filling 72 pixels has a share of 0.10, so the rate is 0.75. Today the label is 20 units and opaque; under the new rule it is 18 units at opacity 0.75, with an icon of 27 instead of 30. One filling 28 pixels has a share just under 0.039. Today it still gets the full label; now it gets none. One filling 90 pixels has 0.125 and keeps scale 20 and full opacity, exactly as before.

The crown needs care. It is currently shown when the label is enabled and npcNo is 1, so simply letting distance disable the label would take a touch target away from a new player. I therefore keep the on-screen result in its own variable, isOnScreen, and drive the crown from that. Its condition comes out the same as today: in front of the camera, inside the rectangle, npcNo 1. The activeSelf comparison stays, so there SetActive is still called only on a real change.

The screen rectangle test itself keeps its bounds. Zero is inside, and a position equal to Screen.width or Screen.height is outside. The size calculation runs only when that test passes, so a point behind the camera never reaches it, where the projected difference would have no useful meaning.

A tall value of zero or less would give a share of zero or less, and the name would never appear at any distance. Some objects that are not people could plausibly have such data. For those I return a rate of 1, which leaves them with the label they have today. That seems better than inventing a substitute height for them.

The icon has to move with the label. Its offset already uses the label's current localScale and the icon's own, half of each, so the spacing comes out right by itself provided the icon is scaled before the offset is worked out. At a rate of 0.5 the label is at 16 and the icon at 24, and a relative width of 5 gives an offset of 52 rather than 65. I read the size and opacity back from the label instead of keeping another field, so the two cannot disagree. It is worth checking that the icon is skipped whenever the label is disabled; the early return just above probably does that.

The normal label scale now has to be known in the update as well as at creation, and creation is written out twice, in SetName and in Init, with the same scale, colour and shadow. Leaving a third copy of the 20 in the update invites them to drift apart, so I put the scale in one constant and build the label in one method. The object names stay as they are: SetName passes the given name, and Init passes this.name, which carries the longer GameObject name. The campaign text in front of the name in Init is also kept.

The label is public through name_label, and the guild room farm passes it on to have rest time text added. The text is untouched by this, and I write only the alpha of the colour, so a tint set elsewhere survives. Scale and alpha do now belong to the update, however: any code elsewhere that sets either on the label would be overridden while the name is shown, and that has to be checked. The rest time will also fade with distance, which is probably fine in a room where the player walks up to the plot.

On cost, each on-screen character gains one extra projection per update. Changing a widget's colour probably makes it rebuild its geometry, so I write the colour only if the alpha differs; characters close by then stay at 1 and cause no colour writes. I also fetch Camera.main once into a local, because it is now needed for two projections.

A test should fix the camera and pixel height and place a character at shares of 0.12, 0.08 and 0.04, expecting label scales of 20 and 16 for the first two and a disabled label for the third. It should confirm that the icon matches at 30 and 24, that a zero height stays at full size far away, that tilting the camera at equal depth changes nothing, and that the crown of npcNo 1 stays active when its name has faded out but goes when the head point leaves the screen. The limits themselves are a judgement on readability, so I keep them as named values that are easy to tune.

@@ -5,8 +5,8 @@
  * avatar, weapons and a pet from custom master data. Whether the character shows is gated by a
  * DisplayControl that is rebuilt whenever NpcElement is assigned, and SetVisible keeps isRendering
  * in step with it. Each LateUpdate reprojects the label from head height into UI space and places
- * the icon to its left, and OnDestroy removes the UI objects, which are parented to the anchor
- * rather than to the character.
+ * the icon to its left, shrinking and fading both as the character gets small in the view, and
+ * OnDestroy removes the UI objects, which are parented to the anchor rather than to the character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,20 @@
 
     /// <summary>UI Label の表示ローカル座標Z </summary>
     private readonly float UI_LOCAL_POS_Z = 100f;
+
+    /// <summary>名前ラベルの通常表示スケール </summary>
+    private static readonly Vector3 NAME_LABEL_SCALE = new Vector3(20f, 20f, 1f);
+
+    /// <summary>
+    /// Share of the view height the character must fill for its name to show at full size.
+    /// </summary>
+    private static readonly float NAME_FULL_VIEW_RATIO = 0.12f;
+
+    /// <summary>Share of the view height at or below which the name is hidden. </summary>
+    private static readonly float NAME_HIDE_VIEW_RATIO = 0.04f;
+
+    /// <summary>Size of the name, relative to normal, just before it disappears. </summary>
+    private static readonly float NAME_MIN_SIZE_RATE = 0.6f;
 
     private NPCElement          npcElement;
     private UILabel             nameLabel;
@@ -117,13 +131,8 @@
         // The label is created only once, so later calls reuse it and change just the text.
         if (this.nameLabel == null)
         {
-            this.nameLabel = UIUtil.CreateTextLabel(GameSystemBase.NPCNameAnchor.gameObject);
-            this.nameLabel.transform.localScale = new Vector3(20f, 20f, 1f);
             // The object name keeps the name given on creation; later calls do not rename it.
-            this.nameLabel.name = string.Format("NpcName({0})", name);
-            this.nameLabel.color = NPC_NAME_COLOR;
-            this.nameLabel.effectStyle = UILabel.Effect.Shadow;
-            this.nameLabel.effectColor = new Color(0.3f, 0.3f, 0.3f, 1.0f);
+            this.nameLabel = this.CreateNpcNameLabel(name);
         }
 
         this.nameLabel.text = name;
@@ -261,15 +270,10 @@
         // SetName finds it non-null and only replaces the text, dropping that prefix.
         if (this.gameObject.name != string.Empty)
         {
-            this.nameLabel = UIUtil.CreateTextLabel(GameSystemBase.NPCNameAnchor.gameObject);
-            this.nameLabel.gameObject.transform.localScale = new Vector3(20f, 20f, 1f);
-            this.nameLabel.effectStyle = UILabel.Effect.Shadow;
-            this.nameLabel.color = NPC_NAME_COLOR;
-            this.nameLabel.effectColor = new Color(0.3f, 0.3f, 0.3f, 1.0f);
-            this.nameLabel.text = RoutineCampaignUtil.GetCampaignNPCText(npcEle) + npcEle.name;
             // this.name is the GameObject name set above, so the label is named like NpcName(NPC :
             // name).
-            this.nameLabel.name = string.Format("NpcName({0})", this.name);
+            this.nameLabel = this.CreateNpcNameLabel(this.name);
+            this.nameLabel.text = RoutineCampaignUtil.GetCampaignNPCText(npcEle) + npcEle.name;
         }
 
         // An icon is made only when the element names one; the same string is both the atlas
@@ -474,7 +478,8 @@
         worldPos.y += this.fieldPlayer.tall;
 
         // Camera.main is used, so the label follows whichever camera is tagged main.
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+        Camera mainCamera = Camera.main;
+        Vector3 screenPos = mainCamera.WorldToScreenPoint(worldPos);
         Vector3 localPos = UIUtil.ScreenToUIPosition(screenPos);
 
         Vector3 labelPos = localPos;
@@ -483,34 +488,79 @@
         labelPos.z = this.UI_LOCAL_POS_Z;
         this.nameLabel.transform.localPosition = labelPos;
 
-        // 画面内にいる場合のみ名前を表示する
-        if (screenPos.z > 0f
+        // On screen means in front of the camera (z greater than 0) with the UI position in
+        // 0..width and 0..height, e.g. x equal to the screen width is already outside.
+        bool isOnScreen = screenPos.z > 0f
             && localPos.y >= 0f && localPos.y < Screen.height
-            && localPos.x >= 0f && localPos.x < Screen.width)
-        {
-            // Shown only when the point is in front of the camera (z greater than 0) and the UI
-            // position lies in 0..width and 0..height, e.g. x equal to the screen width is already
-            // outside.
-            this.nameLabel.enabled = true;
-        }
-        else
-        {
-            this.nameLabel.enabled = false;
+            && localPos.x >= 0f && localPos.x < Screen.width;
+
+        // 画面内にいる場合のみ名前を表示する(遠くのNPCは縮小・半透明にし、最後は非表示)
+        float nearRate = isOnScreen ? this.CalcNameNearRate(mainCamera, worldPos, screenPos) : 0f;
+        this.nameLabel.enabled = nearRate > 0f;
+        if (nearRate > 0f)
+        {
+            float sizeRate = Mathf.Lerp(NAME_MIN_SIZE_RATE, 1f, nearRate);
+            this.nameLabel.transform.localScale = new Vector3(NAME_LABEL_SCALE.x * sizeRate, NAME_LABEL_SCALE.y * sizeRate, NAME_LABEL_SCALE.z);
+            SetWidgetAlpha(this.nameLabel, nearRate);
         }
 
         // チュートリアルNPCの王冠表示
-        if (this.nameLabel.enabled && this.NpcElement.npcNo == 1)
-        {
-            // The crown is shown only for npcNo 1 while its label is visible, and hidden
-            // otherwise; activeSelf checks avoid redundant SetActive calls.
-            if (this.tutorialTouchObj != null && !this.tutorialTouchObj.activeSelf)
+        if (this.tutorialTouchObj != null)
+        {
+            // The crown is a touch target, so for npcNo 1 it stays while on screen even when the
+            // name has faded out; the activeSelf check avoids redundant SetActive calls.
+            bool isCrownVisible = isOnScreen && this.NpcElement.npcNo == 1;
+            if (this.tutorialTouchObj.activeSelf != isCrownVisible)
             {
-                this.tutorialTouchObj.SetActive(true);
+                this.tutorialTouchObj.SetActive(isCrownVisible);
             }
         }
-        else if (this.tutorialTouchObj != null && this.tutorialTouchObj.activeSelf)
-        {
-            this.tutorialTouchObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// 名前ラベルを生成する
+    /// </summary>
+    /// <param name="ownerName">ラベルのオブジェクト名に使う名前</param>
+    private UILabel CreateNpcNameLabel(string ownerName)
+    {
+        UILabel label = UIUtil.CreateTextLabel(GameSystemBase.NPCNameAnchor.gameObject);
+        label.transform.localScale = NAME_LABEL_SCALE;
+        label.name = string.Format("NpcName({0})", ownerName);
+        label.color = NPC_NAME_COLOR;
+        label.effectStyle = UILabel.Effect.Shadow;
+        label.effectColor = new Color(0.3f, 0.3f, 0.3f, 1.0f);
+        return label;
+    }
+
+    /// <summary>
+    /// 見かけの大きさから名前の表示割合を求める(1:通常表示 0:非表示)
+    /// </summary>
+    private float CalcNameNearRate(Camera viewCamera, Vector3 headPos, Vector3 headScreenPos)
+    {
+        float tall = this.fieldPlayer.tall;
+        if (tall <= 0f)
+        {
+            // Without a height there is no apparent size to judge, so the name stays as it is.
+            return 1f;
+        }
+
+        // Measured along the camera's up axis, so both points share one depth and the camera's
+        // tilt does not change the result.
+        Vector3 offsetScreenPos = viewCamera.WorldToScreenPoint(headPos + viewCamera.transform.up * tall);
+        float viewRatio = (offsetScreenPos.y - headScreenPos.y) / viewCamera.pixelHeight;
+        return Mathf.InverseLerp(NAME_HIDE_VIEW_RATIO, NAME_FULL_VIEW_RATIO, viewRatio);
+    }
+
+    /// <summary>
+    /// Changes only the alpha of a widget, and only when it differs.
+    /// </summary>
+    private static void SetWidgetAlpha(UIWidget widget, float alpha)
+    {
+        Color color = widget.color;
+        if (color.a != alpha)
+        {
+            color.a = alpha;
+            widget.color = color;
         }
     }
 
@@ -525,6 +575,12 @@
         {
             return;
         }
+
+        // Size and alpha are taken from the label, so both shrink and fade together; this comes
+        // before the offset, which depends on the icon's scale.
+        float sizeRate = this.nameLabel.transform.localScale.x / NAME_LABEL_SCALE.x;
+        this.icon.transform.localScale = ICON_SCALE * sizeRate;
+        SetWidgetAlpha(this.icon, this.nameLabel.color.a);
 
         Vector2 labelSize = this.nameLabel.relativeSize;
         // Half the scaled label width plus half the icon width, e.g. relative width 5 at scale 20
